The card import dialog forgets everything between uses. Someone who imports several response files in a row must pick the same import mode, the same technology and the same remove-existing-cards setting every time, and one missed step imports a file with the wrong options. The dialog should open with the choices that were last confirmed since the application started. Cancelling must not change what is remembered, and the first opening must look as it does today. Choices hidden outside MultiCartao mode must not affect what is offered later. Nothing needs to survive a restart.

The dialog is built afresh on each Run, so every opening starts from the designer state. The comment after the confirmation check says what that means for the import type: rbAssociarEactivar is checked by default. The technology picker is filled by BindList just before the dialog is shown, and nothing afterwards selects an entry in it. Whatever the operator confirmed a minute earlier is returned to the caller and then lost to the dialog.

That matters because the answer drives the import. The import treats any technology other than CartaoTipoTecnologia.Selecionar as one to write onto the card, uses Adicionar to decide whether other cards are blocked, and acts differently for AssociarEactivar. An operator working through a batch of files for one technology has to repeat up to three settings per file, and forgetting one is silent.

I want the memory inside the form, as private static fields. Run keeps its signature, so both list views that call it need no change. The other route would be for callers to pass the previous ImportarCartoesConfig back in, but then each of them would hold the same state and could forget to hand it over. Writing the choices to user settings is also possible, but that creates stored data for a convenience that only matters during a run of imports, so I leave it at process lifetime.

Recording belongs right after the check that returns early when ShowDialog is not DialogResult.OK. At that point only a confirmed dialog gets through, so a cancelled one leaves the remembered choices alone. The config returned on cancel is still built by the same line, with type Nenhum and the current combo and checkbox values.

The mode needs care. Outside MultiCartao the picker, its label and the checkbox are hidden, and the combo is never bound. If I recorded them anyway, an empty combo and a checkbox the operator never saw would become the remembered answer, and they would surface if the parameter later switched to MultiCartao. So GuardarEscolhas stores the import type always, but the technology and the checkbox only in MultiCartao mode. ReporEscolhas applies the same condition before it touches those controls. For the same reason I read the checkbox directly and not the finished config: the config constructor checks the mode again before it keeps that value, so the config does not always say what the box showed.

To keep the first opening as it is, the import type and technology are nullable. A null ultimoAssociar means that neither radio button is touched, and a null ultimaTecnologia means that the checkbox and the combo are not touched. The checkbox value needs no null of its own because it is always written together with the technology. This leaves the designer as the only source of defaults, without a second copy of them in the static fields.

For the technology I keep the enum value and not the position in the list. An index would be shorter, but it depends on the order of the entries, which could differ if the displayed names are sorted and change. BindList and GetSelected are the only selection calls this form makes on the combo, so ReporEscolhas walks SelectedIndex through the items and asks GetSelected after each step whether it has reached the remembered value. If none matches, it puts back the index that was selected before the walk. This relies on the combo exposing its entries as soon as BindList returns, which is probably so for a control already placed on the form but still has to be checked by hand. If the items were empty at that moment, the loop would simply do nothing.

Take an operator in MultiCartao mode who selects rbassociar, picks a technology other than Selecionar, unchecks the checkbox and confirms. Today that returns type associar with Adicionar false, and the next opening has rbAssociarEactivar checked again; pressing OK straight away gives AssociarEactivar. With the new lines ultimoAssociar is true and ultimoAdicionar is false, so the second opening shows rbassociar checked, the same technology selected and the checkbox clear, and an immediate OK repeats the first answer.

If the operator instead changes the second dialog to rbAssociarEactivar and cancels, the caller gets Nenhum as now, and a third opening still shows rbassociar. The comment about the Nenhum fallback has to change too, since the designer is no longer the only thing that decides which radio button starts checked. The two Checked assignments are always opposites, so one button is still preselected and the fallback stays just as unlikely.

Since Run is modal, a test would probably need access to the private methods or some UI automation. It should pin down four things: untouched defaults on a first opening, the restored choices after OK, no effect from a cancel, and a confirmation outside MultiCartao mode that leaves the technology and checkbox memory as it was. One consequence to accept is that the memory belongs to the process, so a second operator who signs in without a restart would probably see the previous one's choices. They are plainly visible in the dialog before anything is confirmed.

@@ -3,7 +3,8 @@
  * ImportarCartoesConfig. Run builds the form and hides the technology picker and the checkbox
  * unless the application is in MultiCartao mode. It then maps the chosen radio button to an
  * ImportarPedidosTipos value. The config constructor checks the same mode again before keeping the
- * checkbox value.
+ * checkbox value. The last confirmed choices are kept in memory and preselected the next time the
+ * dialog opens.
  */
 #region Usings
 
@@ -23,6 +24,16 @@
 {
     public class frmImportarCartoes : Dialog
     {
+        #region Campos
+
+        // Choices of the last confirmed dialog, kept only while the application runs. Null means
+        // that nothing was confirmed yet. ultimoAdicionar is valid only with ultimaTecnologia.
+        private static bool? ultimoAssociar;
+        private static CartaoTipoTecnologia? ultimaTecnologia;
+        private static bool ultimoAdicionar;
+
+        #endregion Campos
+
         #region Construtor
 
         /// <summary>
@@ -82,18 +93,65 @@
             else
                 f.cmbTecnologia.BindList<CartaoTipoTecnologia>();
 
+            // Needs the bound combo, so it comes after BindList.
+            f.ReporEscolhas();
+
             // Only the OK button (mioBotao1) yields DialogResult.OK. Cancel and closing the window
             // both end up as Nenhum.
             if (f.ShowDialog() != DialogResult.OK)
                 return new ImportarCartoesConfig(ImportarPedidosTipos.Nenhum, f.cmbTecnologia.GetSelected<CartaoTipoTecnologia>(), f.chkAdicionar.Checked);
-            // The designer checks rbAssociarEactivar by default, so the Nenhum fallback on the
-            // last line is reached only if neither radio button is checked.
+
+            f.GuardarEscolhas();
+
+            // The designer or ReporEscolhas always preselects one radio button, so the Nenhum
+            // fallback on the last line is reached only if neither radio button is checked.
             if (f.rbassociar.Checked)
                 return new ImportarCartoesConfig(ImportarPedidosTipos.associar, f.cmbTecnologia.GetSelected<CartaoTipoTecnologia>(), f.chkAdicionar.Checked);
             else if (f.rbAssociarEactivar.Checked)
                 return new ImportarCartoesConfig(ImportarPedidosTipos.AssociarEactivar, f.cmbTecnologia.GetSelected<CartaoTipoTecnologia>(), f.chkAdicionar.Checked);
 
             return new ImportarCartoesConfig(ImportarPedidosTipos.Nenhum, f.cmbTecnologia.GetSelected<CartaoTipoTecnologia>(), f.chkAdicionar.Checked);
+        }
+
+        /// <summary>
+        /// Preselects the last confirmed choices. Without any, the designer defaults stand.
+        /// </summary>
+        private void ReporEscolhas()
+        {
+            if (ultimoAssociar.HasValue)
+            {
+                this.rbassociar.Checked = ultimoAssociar.Value;
+                this.rbAssociarEactivar.Checked = !ultimoAssociar.Value;
+            }
+
+            if (MioApplication.SIGE.Params.MultiCartao != MultiCartaoTipos.MultiCartao || !ultimaTecnologia.HasValue)
+                return;
+
+            this.chkAdicionar.Checked = ultimoAdicionar;
+
+            int inicial = this.cmbTecnologia.SelectedIndex;
+            for (int i = 0; i < this.cmbTecnologia.Items.Count; i++)
+            {
+                this.cmbTecnologia.SelectedIndex = i;
+                if (this.cmbTecnologia.GetSelected<CartaoTipoTecnologia>() == ultimaTecnologia.Value)
+                    return;
+            }
+            this.cmbTecnologia.SelectedIndex = inicial;
+        }
+
+        /// <summary>
+        /// Records the confirmed choices. Hidden controls are left out, because the user never
+        /// saw them.
+        /// </summary>
+        private void GuardarEscolhas()
+        {
+            ultimoAssociar = this.rbassociar.Checked;
+
+            if (MioApplication.SIGE.Params.MultiCartao == MultiCartaoTipos.MultiCartao)
+            {
+                ultimaTecnologia = this.cmbTecnologia.GetSelected<CartaoTipoTecnologia>();
+                ultimoAdicionar = this.chkAdicionar.Checked;
+            }
         }
 
         #endregion Funções
